The area-mission map viewer is prepared by two identical copies of the same steps, one for an already assigned viewer and one for a viewer loaded from the event bundle. Keep that preparation in a single place so the two routes cannot drift apart, with no change in behaviour.

InitAssetBundle has two routes to a ready map. If missionMapSubViewer is already assigned, it activates the viewer, calls Init with targetEventId and areaMissionApiData, hands OnDetailType to SetDetailButton and calls ViewPreped. Otherwise it instantiates the prefab, and GetLoadPrefab takes the component from the instance and repeats the same three calls. Nothing ties the copies together except a comment saying that GetLoadPrefab finishes the same setup. A further setup step added to one copy alone would work or fail depending on whether the viewer was assigned beforehand.

I want those three calls in one private method, SetupMapSubViewer, which works on the missionMapSubViewer field. Both routes have that field filled by the time they need it, so no parameter is necessary. Calling GetLoadPrefab from the assigned route would also share the code, but it expects a GameObject and would look the component up again for a viewer we already hold. ViewPreped belongs in the shared method because it must follow Init and SetDetailButton on both routes.

Activation stays out of it. The assigned route activates a viewer it knows exists, while GetLoadPrefab calls SetActive before it assigns the field, so that call probably sees null. Moving activation into the shared method would switch on the new instance, which could be a visible difference if the prefab is loaded inactive. That deserves its own decision, so both SetActive calls keep their positions.

Take event id 12. With an assigned viewer, the present code runs SetActive, Init(12, areaMissionApiData), SetDetailButton(OnDetailType), ViewPreped, and the new code gives the same sequence. With a null field, GetLoadPrefab still calls SetActive, assigns the component, then runs the same three calls with 12. A test should pin down that order on both routes, with ViewPreped called exactly once and last. The comment above the branch also needs rewording so that it points to the shared setup.

@@ -88,12 +88,10 @@
     LookedEventTitleEffect();
 
     // An assigned viewer is reused directly; otherwise the prefab is instantiated and
-    // GetLoadPrefab finishes the same setup.
+    // GetLoadPrefab picks up the viewer. Both routes end in SetupMapSubViewer.
     if (missionMapSubViewer != null) {
       UtilComponent.SetActive(missionMapSubViewer, true);
-      missionMapSubViewer.Init(targetEventId, areaMissionApiData);
-      missionMapSubViewer.SetDetailButton(OnDetailType);
-      ViewPreped();
+      SetupMapSubViewer();
     } else {
       var assetBundleName = string.Format(APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId);
       InstantiateAssetBundle(assetBundleName, APP_DEFINE.FILE.ASSET_BUNDLE.PREFAB_EVENT_TOP, trnAssetBundleRoot, GetLoadPrefab, false, APP_DEFINE.ACCESS.LOADER_TYPE.WALL);
@@ -103,6 +101,12 @@
   private void GetLoadPrefab(GameObject instance) {
     UtilComponent.SetActive(missionMapSubViewer, true);
     missionMapSubViewer = instance.GetComponent<AreaMissionEventMapSubViewer>();
+    SetupMapSubViewer();
+  }
+
+  // Expects missionMapSubViewer to be set. ViewPreped comes last, once the viewer has its data
+  // and its detail button callback.
+  private void SetupMapSubViewer() {
     missionMapSubViewer.Init(targetEventId, areaMissionApiData);
     missionMapSubViewer.SetDetailButton(OnDetailType);
     ViewPreped();
